When someone clears an inline name, or leaves only spaces in it, and then presses Enter or clicks elsewhere, the blank text goes straight to the view model as the new name. An item can end up with a label nobody can see or easily click to fix. Hosts need a way to ask that a blank entry count as abandoning the edit, so the text present when editing started comes back. It should hold however editing ends, including plain focus loss. Hosts that don't ask for it must keep today's behaviour, since an empty name may be meaningful to them.

The editor takes whatever is in the box as the answer. On Enter it calls UpdateSource on the text binding and then clears IsInEditMode, and a press outside the box does the same when the hit test returns null. Neither path looks at the text first, so an empty string is treated exactly like a real name.

Focus loss is the quieter third way out. The LostFocus handler only clears IsInEditMode, and its own comment says it does not push the text itself. The push still happens, because a TextBox text binding writes to its source on lost focus unless told otherwise. Guarding only the two explicit UpdateSource calls would therefore leave a hole: clear the box, tab away, and the blank name arrives anyway.

The box already has what it needs to recover. When it becomes visible it stores the current text in m_OldText after selecting everything, and the comment there says Escape restores it. Since all the text is selected at that point, one stray press of Delete or the space bar is enough to blank the name, which makes this an easy accident. Going back to the same snapshot gives a blank entry the result Escape already gives, so users have no new outcome to learn.

I don't want to impose this on everyone. Some view model may take an empty EditableDisplayName as a request to go back to a default label, and the box cannot tell. So it becomes an option, RevertsBlankText, which is false unless set. I make it a dependency property because this is a control: a style can then set it as easily as code can. The container creates the box from a TextBlock and a view model, and that constructor call stays valid, because the option is a property and not another parameter.

I considered keeping the box open when the text is blank. That works for Enter, but not for focus loss or an outside press, where the user has already moved on and holding them in the editor would be hostile. Skipping UpdateSource for blank text is also not enough: the blank text would stay in the box, and the binding would still send it when focus leaves. Putting the old text back into the box before anything is pushed covers every route with one rule.

The check goes into a small method, RestoreOldTextIfBlank, and a second one, CommitText, calls it and then UpdateSource. Enter and the outside press both use CommitText, so the two cannot drift apart. The focus loss handler calls only RestoreOldTextIfBlank and leaves the push to the binding. That call has to come before the Parent check, because a box already detached from the tree returns early there while its binding may still write.

Focus loss depends on order: the restore must run before the binding's own write. Handlers on the same element run in the order they were attached, and the box's handler is attached before the text binding is set up, so the restore comes first. I note that in a comment, because someone rearranging the setup could break it without noticing. A test through real focus movement should confirm it too, as the binding's internal listener is not something I want to take on trust.

Take a box opened on "Pump A". The user deletes everything and presses Enter. Today UpdateSource sends "" and editing ends. With the option on, Text becomes "Pump A" again, UpdateSource sends "Pump A", and editing ends; with it off, "" is still sent. Three spaces behave the same way, because the test is IsNullOrWhiteSpace. If the user types "Pump B", that value is sent in either mode, and " Pump B " keeps its spaces, since trimming is a separate decision.

There are a few edges. If the name was already blank when editing began, the snapshot is blank too, so restoring it changes nothing useful but does no harm. Running the check twice, once on Enter and again when focus leaves, is also harmless, because after the first pass the text is either the snapshot or not blank. The view model's setter may still be called with the old name, so a setter that treats every assignment as a rename would see one with an unchanged value.

Tests should show the box on a simple view model, set Text to "" and to spaces, and end the edit by Enter, by an outside press and by moving focus. With the option on, EditableDisplayName must still be the starting name and IsInEditMode must be false. With it off, the blank value must come through as it does now. One more case should check that an ordinary new name is committed unchanged in both modes.

@@ -5,7 +5,8 @@
  * frame adorner and watches the host window's mouse presses; becoming hidden removes the adorner
  * and the subscription. Enter or a press outside the box pushes the text to the view model. Enter,
  * Escape, outside presses and focus loss end editing by clearing IsInEditMode. Keyboard focus goes
- * back to the element focused when the box was constructed.
+ * back to the element focused when the box was constructed. With RevertsBlankText set, blank text is
+ * never committed: the remembered text is put back first, however editing ends.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,26 @@
         /// element.
         /// </summary>
         private readonly IInputElement m_PreviousFocusedElement;
+
+        /// <summary>
+        /// Identifies the <see cref="RevertsBlankText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RevertsBlankTextProperty = DependencyProperty.Register(
+            nameof(RevertsBlankText),
+            typeof(bool),
+            typeof(InlineEditingTextBox),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, ending the edit with empty or white-space text restores the text the box had
+        /// when editing began. False by default, in which case blank text is committed like any
+        /// other, for view models that give an empty name a meaning.
+        /// </summary>
+        public bool RevertsBlankText
+        {
+            get { return (bool)GetValue(RevertsBlankTextProperty); }
+            set { SetValue(RevertsBlankTextProperty, value); }
+        }
 
 
         public InlineEditingTextBox(TextBlock associatedTextBlock, IInlineEditableViewModel viewModel)
@@ -153,7 +174,7 @@
             {
                 Focus();
                 SelectAll();
-                // Snapshot restored by Escape.
+                // Snapshot restored by Escape, and for blank text when RevertsBlankText is set.
                 m_OldText = Text;
             }
         }
@@ -164,7 +185,7 @@
             {
                 // The text is committed before edit mode ends, so the view model sees the new
                 // name.
-                m_TextBindingExpression?.UpdateSource();
+                CommitText();
 
                 if (m_InlineEditableViewModel != null)
                 {
@@ -203,8 +224,34 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the text to the view model at once, without waiting for the binding to do so on
+        /// lost focus.
+        /// </summary>
+        private void CommitText()
+        {
+            RestoreOldTextIfBlank();
+            m_TextBindingExpression?.UpdateSource();
+        }
+
+        /// <summary>
+        /// Puts back the text from the start of the edit if the box is blank and the host asked for
+        /// blank text to be reverted.
+        /// </summary>
+        private void RestoreOldTextIfBlank()
+        {
+            if (RevertsBlankText && string.IsNullOrWhiteSpace(Text))
+            {
+                Text = m_OldText;
+            }
+        }
+
         private void InPlaceEditingTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // The text binding pushes on lost focus by itself, even for a detached box. This
+            // handler is attached before the binding is set, so the text is restored ahead of it.
+            RestoreOldTextIfBlank();
+
             // A box detached from the tree leaves edit mode untouched when it loses focus.
             if (Parent == null)
             {
@@ -259,7 +306,7 @@
                 var result = VisualTreeHelper.HitTest(this, point);
                 if (result == null)
                 {
-                    m_TextBindingExpression?.UpdateSource();
+                    CommitText();
 
                     m_InlineEditableViewModel.IsInEditMode = false;
                 }
